The two watch-list tests each repeat the same setup and teardown: start the stub server with the seed, show the window and wait for the scan, then close the window and stop the server. They also look up the same controls by name and spell out the group-box titles by hand. That setup runs before the `try`, so a failed or timed-out wait leaves the server running and the window open, which can spill into the next test. Setup and teardown should live in one place, clean up even when the wait fails, and keep every existing check.

Each test starts the stub `FarmServer` with `Helpers.StartServer(Seed)` and then calls `ShowScanned`, which creates `Main`, shows it and pumps until the group box reads "植物监控列表(共2个)" and the animal grid has a data source. After that it opens a `try` and ends with a `finally` that calls `main.Close()` and `server.Stop()`. The two tests copy this frame line for line. Only the body inside the `try` differs.

The copying has a real cost. `ShowScanned` runs before the `try`, so anything that fails inside it skips the cleanup. That includes the `Main` constructor, `Show`, and the pump, which probably gives up with an exception when the title never appears. The server that started on the line before is then never stopped. The window, created inside `ShowScanned`, is never returned, so nothing closes it. When the seed or the window's scan breaks, the first test fails as expected, but it can leave a running stub server and an open form behind, and those can disturb the test that runs next. A third test written by copying this frame would inherit the same gap.

The other repetition is smaller. `Helpers.Find<GroupBox>(main, "gbHarvest")` appears in `ShowScanned` and in both tests. `Helpers.Find<DataGridView>(main, "dgHarvestList")` appears in both tests, and the animal grid lookup appears twice. The titles are written out as whole literals twice for plants and once for animals. Each literal fixes the count inside the text, so anyone reading the tests has to compare the Chinese strings by eye to see that only the number changes.

I will move the whole frame into one method, `WithScannedWindow`, which takes the test body as an `Action<Main, FarmServer>`. It starts the server first. Inside a `try` whose `finally` stops the server, it constructs `Main`. Inside a second `try` whose `finally` closes the window, it shows the window, pumps until both lists are bound, and runs the body. The nesting matches the order in which resources are acquired. If the constructor throws, the server is still stopped. If the show, the pump or the body throws, the window is closed first and then the server is stopped, which is the same order the current `finally` blocks use. The body receives the server as well as the window because the double-click test needs `server.State` to add the tomato plot.

I considered keeping `ShowScanned` and just moving the call inside each test's `try`. That does not work cleanly: the `finally` needs `main`, but `main` would only be assigned inside the `try`, so it would have to be declared as null up front and checked before closing. That is more ceremony repeated in every test. An xUnit fixture class implementing `IDisposable` is another option, but it would start one server per test class instance before the test chose its seed, and the two tests already share the same `Seed`. A method that wraps a lambda keeps each test readable from top to bottom and keeps the server's lifetime obvious. It also needs nothing beyond `System.Action`, so the only new import is `using System;`.

For the titles I add `PlantTitle(int count)` and `AnimalTitle(int count)`, which build the text around the count. `PlantTitle(2)` yields "植物监控列表(共2个)", exactly the literal the wait uses today. `PlantTitle(3)` yields "植物监控列表(共3个)", which the double-click test waits for. `AnimalTitle(2)` yields "动物监控列表(共2个)", which the first test waits for after checking the radio button. Because the strings come out character for character the same, every `PumpUntil` condition still matches at the same moment. The only difference is that the number, which is what each wait actually cares about, now stands on its own.

The control lookups become `HarvestBox`, `PlantGrid` and `AnimalGrid`. Each one wraps the existing `Helpers.Find` call with the same name string, so the same controls are found. The wait inside `WithScannedWindow` uses the new helpers, and the tests bind the same local names as before: `gbHarvest`, `plants`, `animals`. All the assertions below those locals stay exactly as they are. Each test body moves from inside a `try` block into a lambda at the same indentation, so its lines do not shift. That includes the `Column` checks, the two `Assert.Matches` patterns with their allowance for the clock moving on, the visibility checks, and the reflection call to `OnCellDoubleClick`.

The radio-button lookup `Helpers.Find<RadioButton>(main, "rbAnimalList")` occurs only once, so I leave it alone. The `lock (server.State)` statement keeps working because `server` is now the lambda's parameter instead of a local, with the same type and the same instance.

The comment explaining why the initial count is 2 and not 3 (the ripe radish is left out of the watch list) moves with the wait into `WithScannedWindow`. The file's header comment names `ShowScanned` as the method that pumps until both grids are bound. Since that method no longer exists, I reword the header to name `WithScannedWindow` and reflow the two lines it touches.

The tests keep their names and their `[Fact]` attributes. Nothing outside this file calls `ShowScanned`, which was private to the class, so removing it affects no other code. The cleanup order does not change: the window closes before the server stops. That matters because closing the window may still cause late requests against the stub, so the server should outlive it, as it does today.

A few edge cases need checking. Calling `Close` on a form whose `Show` threw partway through is harmless, because closing a form that never became visible is allowed. If the body throws, xUnit still sees the original exception, because both `finally` blocks only clean up and do not swallow anything. If `Close` itself throws, the outer `finally` still stops the server, which is more robust than the current single `finally`, where a throwing `Close` skips `server.Stop()`.

What the tests pin down stays the same. The first test checks that the plant list holds 小明 twice, 白萝卜 before 玉米, and a countdown near 01:40:00. It then switches to the animal list and checks 鸡 before 羊 with about three hours left. The second test checks that a double-click on row 0 fetches the friend again, the title count rises to 3, and the tomato sorts last. A future test only needs to call `WithScannedWindow` with a body and gets correct cleanup without copying any frame.

@@ -1,10 +1,11 @@
 /*
  * End-to-end tests of the main window's harvest watch lists against a stub FarmServer seeded with
- * one friend. The window scans friends when it is shown. ShowScanned pumps messages until both
- * grids are bound, and the tests then read cell values one column at a time. A radio button
+ * one friend. The window scans friends when it is shown. WithScannedWindow pumps messages until
+ * both grids are bound, and the tests then read cell values one column at a time. A radio button
  * switches the shared group box between the plant grid and the animal grid. Double-clicking a row
  * makes the window scan that friend again and rebind the list.
  */
+using System;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -31,29 +32,75 @@
         }
 
         /// <summary>
-        /// Shows the main window and waits until its scan has bound both lists.
+        /// Returns the title the group box shows over a plant list of the given number of rows.
         /// </summary>
-        static Main ShowScanned()
+        static string PlantTitle(int count)
         {
-            Main main = new Main();
-            main.Show();
-            // The title shows a count of 2, not 3, because the ripe radish is left out of the
-            // watch list.
-            Helpers.PumpUntil(() => Helpers.Find<GroupBox>(main, "gbHarvest").Text == "植物监控列表(共2个)"
-                && Helpers.Find<DataGridView>(main, "dgHarvestAnimalList").DataSource != null);
-            return main;
+            return "植物监控列表(共" + count + "个)";
+        }
+
+        /// <summary>
+        /// Returns the title the group box shows over an animal list of the given number of rows.
+        /// </summary>
+        static string AnimalTitle(int count)
+        {
+            return "动物监控列表(共" + count + "个)";
+        }
+
+        static GroupBox HarvestBox(Main main)
+        {
+            return Helpers.Find<GroupBox>(main, "gbHarvest");
+        }
+
+        static DataGridView PlantGrid(Main main)
+        {
+            return Helpers.Find<DataGridView>(main, "dgHarvestList");
+        }
+
+        static DataGridView AnimalGrid(Main main)
+        {
+            return Helpers.Find<DataGridView>(main, "dgHarvestAnimalList");
+        }
+
+        /// <summary>
+        /// Starts the stub server with the seed, shows the main window, waits until its scan has
+        /// bound both lists and then runs the test body. The window is closed and the server
+        /// stopped afterwards, even when the wait or the body fails.
+        /// </summary>
+        static void WithScannedWindow(Action<Main, FarmServer> body)
+        {
+            FarmServer server = Helpers.StartServer(Seed);
+            try
+            {
+                Main main = new Main();
+                try
+                {
+                    main.Show();
+                    // The title shows a count of 2, not 3, because the ripe radish is left out of
+                    // the watch list.
+                    Helpers.PumpUntil(() => HarvestBox(main).Text == PlantTitle(2)
+                        && AnimalGrid(main).DataSource != null);
+                    body(main, server);
+                }
+                finally
+                {
+                    main.Close();
+                }
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         [Fact]
         public void ScanListsGrowingPlotsAndAnimalsSoonestFirst()
         {
-            FarmServer server = Helpers.StartServer(Seed);
-            Main main = ShowScanned();
-            try
+            WithScannedWindow((main, server) =>
             {
-                GroupBox gbHarvest = Helpers.Find<GroupBox>(main, "gbHarvest");
-                DataGridView plants = Helpers.Find<DataGridView>(main, "dgHarvestList");
-                DataGridView animals = Helpers.Find<DataGridView>(main, "dgHarvestAnimalList");
+                GroupBox gbHarvest = HarvestBox(main);
+                DataGridView plants = PlantGrid(main);
+                DataGridView animals = AnimalGrid(main);
                 // Both growing plots belong to the one friend. The radish with 6000 s left comes
                 // before the corn with 46800 s left.
                 Assert.Equal(new object[] { "小明", "小明" }, Column(plants, 0));
@@ -65,30 +112,23 @@
                 // Setting Checked triggers the switch, and the changed title shows that it is
                 // done.
                 Helpers.Find<RadioButton>(main, "rbAnimalList").Checked = true;
-                Helpers.PumpUntil(() => gbHarvest.Text == "动物监控列表(共2个)");
+                Helpers.PumpUntil(() => gbHarvest.Text == AnimalTitle(2));
                 Assert.True(animals.Visible);
                 Assert.False(plants.Visible);
                 Assert.Equal(new object[] { "鸡", "羊" }, Column(animals, 1));
                 // The first animal has about 10800 s, or 03:00:00, left, with the same allowance
                 // for the clock having moved on.
                 Assert.Matches(@"^0(2:59:\d\d|3:00:00)$", (string)animals.Rows[0].Cells[2].Value);
-            }
-            finally
-            {
-                main.Close();
-                server.Stop();
-            }
+            });
         }
 
         [Fact]
         public void DoubleClickOnARowRescansThatFriend()
         {
-            FarmServer server = Helpers.StartServer(Seed);
-            Main main = ShowScanned();
-            try
+            WithScannedWindow((main, server) =>
             {
-                GroupBox gbHarvest = Helpers.Find<GroupBox>(main, "gbHarvest");
-                DataGridView plants = Helpers.Find<DataGridView>(main, "dgHarvestList");
+                GroupBox gbHarvest = HarvestBox(main);
+                DataGridView plants = PlantGrid(main);
 
                 // The stub server keeps running, so the edit is made under the lock of the same
                 // state object.
@@ -100,15 +140,10 @@
                     .Invoke(plants, new object[] { new DataGridViewCellEventArgs(0, 0) });
                 // The count reaching 3 shows that the friend was fetched again and the list was
                 // rebound.
-                Helpers.PumpUntil(() => gbHarvest.Text == "植物监控列表(共3个)");
+                Helpers.PumpUntil(() => gbHarvest.Text == PlantTitle(3));
                 // The new tomato comes last, ripening after the corn.
                 Assert.Equal(new object[] { "白萝卜", "玉米", "番茄" }, Column(plants, 1));
-            }
-            finally
-            {
-                main.Close();
-                server.Stop();
-            }
+            });
         }
     }
 }
